The entity that ties accounts to external systems repeats its column positions as bare numbers. The position of fk_Account appears separately in the operand, both forward navigations, the column attribute, the value accessors and the relation accessors, and fk_externalSystem is the same. If a column moves and one spot is missed, the class still compiles but reads or joins on the wrong column. Each position should be stated once, and the paired navigations should not repeat their construction. Every public member, column mapping and join must behave exactly as it does today.

The class describes five columns, and each one is addressed by its position. At present that position is a bare integer wherever it is needed: in the operand properties through GetProperty, in the DataColumnAttribute declarations, in the GetValue and SetValue calls, and in the GetRelatedValue and SetRelatedValue calls. Nothing connects one use of a number to the next, so their agreement depends entirely on whoever types them.

The two foreign keys carry most of the repetition. The number 4 for fk_Account stands in eight lines of code: the AccountId operand, the Account and AccountOrNull navigations, the column attribute, the getter and setter of AccountId, and the getter and setter of the Account relation. The number 2 for fk_externalSystem stands in eight matching lines. The externalId column has four, and the key and row version have two each, which makes twenty-four literals for five facts.

What makes this worth fixing is how a mistake would look. Both foreign keys are plain int, so a 2 typed where a 4 belongs passes the compiler without complaint. A navigation built on the wrong operand would still be a well-formed navigation, only aimed at the wrong key. The comments try to guard against this by repeating the numbers, including a warning that the index must stay 4, but that only creates more places to keep in step.

I want one named constant per column, declared together at the top of the entity class: IdOrdinal, RowVersionOrdinal, ExternalSystemOrdinal, ExternalIdOrdinal and AccountOrdinal, holding 0 to 4 in that order. They have to be constants rather than static readonly fields, because an attribute argument must be a compile-time constant and the DataColumnAttribute declarations are among the main places that need the value. A constant also leaves no question of static initialisation order around the Op singleton, which is created in a static field initialiser.

Private visibility is enough. Operands is nested inside the entity, and a nested class can use the private constants of the class around it, so the operand side and the entity side share the same five names. Making them public would invite other code to address columns by position, when the operand properties already offer a typed way to do so. Nothing new therefore appears on the public surface.

An enum is the other natural candidate, but it fits badly here. Every call in these lines passes an int, so each use would need a cast, and the attribute arguments would need one too. That adds noise to lines I am trying to make plainer. Integer constants slot into the existing calls without altering the argument type or, as far as I can judge, which overload is chosen.

The forward navigations have a second layer of repetition. Account and AccountOrNull build the same Account.Operands from the same foreign key and the same null source, and differ only in the final boolean. ExternalSystem and ExternalSystemOrNull follow the same pattern. I give each target one private method that takes orNull, and the four public properties become single calls passing false or true. The relationship between the twins is then visible in the code and not only in the summary above them.

Inside those methods I pass the AccountId and ExternalSystemId operands instead of calling GetProperty again with the constant. Those properties return exactly GetProperty for the corresponding position, so the value handed to the constructor is the same one. It also reads as what it is, a navigation through the local foreign key. I considered one generic method for both targets, but it would need a factory delegate or reflection to reach two different constructors, which is heavier than two short methods.

Take fk_Account as a worked example. Today, setting AccountId to 7 calls SetValue with position 4 and value 7, and reading it back calls GetValue with position 4. With the constants the calls name AccountOrdinal, which is 4, so the same arguments arrive. AccountOrNull today constructs Account.Operands from GetProperty( 4 ), null and true; afterwards it goes through NavigateToAccount( true ), which passes AccountId, itself GetProperty( 4 ), then null and true.

The benefit shows when a position moves. Suppose fk_Account shifts to 5 and someone updates seven of the eight lines but leaves AccountOrNull alone. Under the present lines Account navigates from operand 5 while AccountOrNull still navigates from operand 4, and the compiler is silent. Under the new lines AccountOrdinal is set to 5 in one place, and the operand, both navigations, the attribute, the accessors and the relation all follow it.

Outside callers keep what they rely on. Account builds its reverse navigation from Op.AccountId, and the account handler loads a single row by comparing ExternalId and ExternalSystemId on the operands. Those properties keep their names, types and positions. The navigation properties likewise keep their names and return types, and the column names, the 50-character limit, the identity and row-version flags and the foreign types stay as declared.

Several comments need attention because they restate the numbers. The header gives ordinals 4 and 2, the AccountId summary insists on index 4, and the navigation summary and the relation comment repeat both. I reword them to speak of the column, the operand or the constant, so that a later move does not leave stale prose behind. The two adjacent regions both called Relations also become one, since the shared comment about the accessors covers both of them.

I leave the column name strings alone. Each name appears both in its CName property and in the attribute, which is also duplication, but the two sit a line or a short summary apart and a reader sees them together. The CName members are public static properties, and turning them into constants would change their kind for anyone reaching them by reflection. That is a separate question from the positions, and mixing it in would blur this work.

A test should pin the mapping rather than the constants. It can read the DataColumnAttribute declarations and check that positions 0 to 4 belong to pk_map, rowVersion, fk_externalSystem, externalId and fk_Account. It should also set distinct values such as 3 for ExternalSystemId and 7 for AccountId and read each back, so that a swapped position is caught. For navigations, comparing a query through Account with one through AccountOrNull would confirm that only the null handling differs; how the join is rendered still has to be checked against the ORM.

@@ -1,8 +1,8 @@
 /*
- * Maps TSAccountExternalId, whose rows tie an Account (fk_Account, ordinal 4) to an identifier
- * string (externalId) within an ExternalSystem (fk_externalSystem, ordinal 2). Both the entity and
+ * Maps TSAccountExternalId, whose rows tie an Account (fk_Account) to an identifier
+ * string (externalId) within an ExternalSystem (fk_externalSystem). Both the entity and
  * its Operands also implement the external-identifier interfaces alongside the usual ORM base
- * types. Account's reverse navigation reads this class's Op.AccountId, so ordinal 4 links the two
+ * types. Account's reverse navigation reads this class's Op.AccountId, so fk_Account links the two
  * tables from either side. The navigations declared here run forward through the local foreign-key
  * operands.
  */
@@ -21,6 +21,17 @@
 	[ DataTableAttribute( "TSAccountExternalId" ) ]
 	public class AccountExternalId : DataEntity, IExternalIdentifierEntity
 	{
+		#region Column ordinals
+		// Position of each mapped column, stated only here. The operands, the column attributes
+		// and the value and relation accessors all use these constants, so they cannot disagree.
+		// Account's reverse navigation depends on AccountOrdinal through Op.AccountId.
+		private const int IdOrdinal = 0;
+		private const int RowVersionOrdinal = 1;
+		private const int ExternalSystemOrdinal = 2;
+		private const int ExternalIdOrdinal = 3;
+		private const int AccountOrdinal = 4;
+		#endregion
+
 		#region Operands
 		public static readonly Operands Op = new Operands( true );
 		public class Operands : EntityOperands, IExternalIdentifierOperands
@@ -47,59 +58,57 @@
 			#region Properties
 			public PropertyOperand ExternalSystemId
 			{
-				get { return GetProperty( 2 ); }
+				get { return GetProperty( ExternalSystemOrdinal ); }
 			}
 
 			public PropertyOperand ExternalId
 			{
-				get { return GetProperty( 3 ); }
+				get { return GetProperty( ExternalIdOrdinal ); }
 			}
 
 			/// <summary>
 			/// Account reads this operand through AccountExternalId.Op.AccountId for its reverse
-			/// navigation, so its index must stay 4 to match fk_Account.
+			/// navigation, so it must keep addressing fk_Account.
 			/// </summary>
 			public PropertyOperand AccountId
 			{
-				get { return GetProperty( 4 ); }
+				get { return GetProperty( AccountOrdinal ); }
 			}
 			#endregion
 
 			#region Navigation properties
 			/// <summary>
-			/// Forward navigations reuse the local foreign-key operands, 4 for Account and 2 for
-			/// ExternalSystem, with a null source; each OrNull twin passes true for orNull.
+			/// Forward navigations reuse the local foreign-key operands, AccountId and
+			/// ExternalSystemId, with a null source; each OrNull twin passes true for orNull.
 			/// </summary>
 			public Account.Operands Account
 			{
-				get
-				{
-					return new Account.Operands( GetProperty( 4 ), null, false );
-				}
+				get { return NavigateToAccount( false ); }
 			}
 
 			public Account.Operands AccountOrNull
 			{
-				get
-				{
-					return new Account.Operands( GetProperty( 4 ), null, true );
-				}
+				get { return NavigateToAccount( true ); }
 			}
 
 			public ExternalSystem.Operands ExternalSystem
 			{
-				get
-				{
-					return new ExternalSystem.Operands( GetProperty( 2 ), null, false );
-				}
+				get { return NavigateToExternalSystem( false ); }
 			}
 
 			public ExternalSystem.Operands ExternalSystemOrNull
 			{
-				get
-				{
-					return new ExternalSystem.Operands( GetProperty( 2 ), null, true );
-				}
+				get { return NavigateToExternalSystem( true ); }
+			}
+
+			private Account.Operands NavigateToAccount( bool orNull )
+			{
+				return new Account.Operands( AccountId, null, orNull );
+			}
+
+			private ExternalSystem.Operands NavigateToExternalSystem( bool orNull )
+			{
+				return new ExternalSystem.Operands( ExternalSystemId, null, orNull );
 			}
 			#endregion
 
@@ -150,17 +159,17 @@
 		/// The key column here is pk_map.
 		/// </summary>
 		public static string CName_pk_map { get { return "pk_map"; } }
-		[ DataColumnAttribute( "pk_map", 0, typeof ( int? ), IsIdentity = true ) ]
+		[ DataColumnAttribute( "pk_map", IdOrdinal, typeof ( int? ), IsIdentity = true ) ]
 		public override int? Id
 		{
-			get { return GetValue<int?>( 0 ); }
+			get { return GetValue<int?>( IdOrdinal ); }
 		}
 
 		public static string CName_rowVersion { get { return "rowVersion"; } }
-		[ DataColumnAttribute( "rowVersion", 1, typeof ( int? ), IsRowVersion = true ) ]
+		[ DataColumnAttribute( "rowVersion", RowVersionOrdinal, typeof ( int? ), IsRowVersion = true ) ]
 		public override int? RowVersion
 		{
-			get { return GetValue<int?>( 1 ); }
+			get { return GetValue<int?>( RowVersionOrdinal ); }
 		}
 
 		#endregion
@@ -172,30 +181,30 @@
 		/// Both foreign keys are plain ints, so every row carries an external-system key and an
 		/// account key.
 		/// </summary>
-		[ DataColumnAttribute( "fk_externalSystem", 2, typeof ( int ), IsForeign = true, ForeignType = typeof (ExternalSystem) ) ]
+		[ DataColumnAttribute( "fk_externalSystem", ExternalSystemOrdinal, typeof ( int ), IsForeign = true, ForeignType = typeof (ExternalSystem) ) ]
 		public int ExternalSystemId
 		{
-			get { return GetValue<int>( 2 ); }
-			set { SetValue<int>( 2, value ); }
+			get { return GetValue<int>( ExternalSystemOrdinal ); }
+			set { SetValue<int>( ExternalSystemOrdinal, value ); }
 		}
 
 		public static string CName_externalId { get { return "externalId"; } }
 		/// <summary>
 		/// externalId is a non-nullable string of at most 50 characters.
 		/// </summary>
-		[ DataColumnAttribute( "externalId", 3, typeof ( string ), MaxLength = 50L ) ]
+		[ DataColumnAttribute( "externalId", ExternalIdOrdinal, typeof ( string ), MaxLength = 50L ) ]
 		public string ExternalId
 		{
-			get { return GetValue<string>( 3 ); }
-			set { SetValue<string>( 3, value ); }
+			get { return GetValue<string>( ExternalIdOrdinal ); }
+			set { SetValue<string>( ExternalIdOrdinal, value ); }
 		}
 
 		public static string CName_fk_Account { get { return "fk_Account"; } }
-		[ DataColumnAttribute( "fk_Account", 4, typeof ( int ), IsForeign = true, ForeignType = typeof (Account) ) ]
+		[ DataColumnAttribute( "fk_Account", AccountOrdinal, typeof ( int ), IsForeign = true, ForeignType = typeof (Account) ) ]
 		public int AccountId
 		{
-			get { return GetValue<int>( 4 ); }
-			set { SetValue<int>( 4, value ); }
+			get { return GetValue<int>( AccountOrdinal ); }
+			set { SetValue<int>( AccountOrdinal, value ); }
 		}
 		#endregion
 		
@@ -204,21 +213,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Account Account
 		{
-			// Relation accessors use the same ordinals as the foreign-key properties they mirror:
-			// 4 for Account and 2 for ExternalSystem.
-			get { return GetRelatedValue<Account, Account.Operands>( 4 ); }
-			set { SetRelatedValue<Account>( 4, value ); } 
-		}
-
-		#endregion
-
-		#region Relations
+			// Relation accessors share the ordinals of the foreign-key properties they mirror,
+			// here AccountId and below ExternalSystemId.
+			get { return GetRelatedValue<Account, Account.Operands>( AccountOrdinal ); }
+			set { SetRelatedValue<Account>( AccountOrdinal, value ); }
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public ExternalSystem ExternalSystem
 		{
-			get { return GetRelatedValue<ExternalSystem, ExternalSystem.Operands>( 2 ); }
-			set { SetRelatedValue<ExternalSystem>( 2, value ); } 
+			get { return GetRelatedValue<ExternalSystem, ExternalSystem.Operands>( ExternalSystemOrdinal ); }
+			set { SetRelatedValue<ExternalSystem>( ExternalSystemOrdinal, value ); }
 		}
 
 		#endregion
